Customers and professionals can only send a transfer receipt through the combined multipart endpoint, which stores the file and creates the offline payment request in one call. The JSON endpoint accepts an evidence URL, but the API offers no way to obtain one. A client that builds its request as JSON, or wants to upload the receipt before the form is finished, has no supported path. Add an endpoint in the same payments area that only uploads the evidence file and returns its stored URL. It should keep the same size limit, roles and file naming as the combined upload.

The controller has two ways to create an offline payment request. Create takes a JSON CreateOfflinePaymentRequest as sent, EvidenceUrl included, and passes it to the service with the caller's id. CreateUpload takes a multipart form with an EvidenceFile. It rejects a missing or empty file with BadRequest("EvidenceFile es obligatorio."), stores the file through IFileStorageService, and copies the returned URL into EvidenceUrl on a new CreateOfflinePaymentRequest before it calls the same service. So the JSON endpoint expects a URL that only the multipart endpoint can produce, and that endpoint uses the URL internally without ever returning it by itself. A JSON client that wants to attach a receipt has to point at a file hosted somewhere else, or drop JSON altogether.

I want a small endpoint that only does the storage half: it accepts the file, stores it exactly as CreateUpload does, and returns the URL. A client can then put that URL into the JSON body of Create. The class route is "payments/offline", so the new action goes on "evidence" and becomes POST payments/offline/evidence. It sits next to "requests" and does not look like a kind of request. The class-level Authorize attribute with the customer and professional roles applies to it without extra work.

The storage logic has to match in both places. Today it lives inline in CreateUpload: it takes the UTC time, keeps only the extension through Path.GetExtension, builds a name from Guid.NewGuid() in "N" format plus that extension, sets the prefix "payments/offline/{yyyy}/{MM}", and calls UploadAsync with the content type or "application/octet-stream" as a fallback. If I copied that block into the new action, two copies of the naming and foldering rules could drift apart. Instead I move it, with its comments, into a private StoreEvidenceAsync(IFormFile, CancellationToken) helper that both actions call. CreateUpload keeps its comment on why storage comes first and now gets evidenceUrl from the helper. Everything it does after that stays the same.

The helper returns Task<string>. The current code assigns the UploadAsync result directly to EvidenceUrl, so the storage service probably returns a string URL. I make the helper async and await the upload inside it, so the call looks the same as before. The file name, content type, prefix and cancellation token go to UploadAsync exactly as they do today, so a file stored through the new endpoint cannot be told apart from one stored through the combined upload.

The new action binds a single IFormFile with [FromForm]. I name the parameter evidenceFile. Form binding ignores case, so a client can reuse the field name it already sends to the combined endpoint, "EvidenceFile". I also give the action the same RequestSizeLimit of 20_000_000 bytes, because otherwise it would fall back to the server default and accept a different maximum than the combined endpoint. The missing-or-empty check is repeated with the same message text, so a client gets the same 400 from both endpoints, and nothing reaches storage unless the file has content.

I considered placing that check in the helper and returning null. Then each caller would have to turn null into a BadRequest, and the helper would carry HTTP concerns. Keeping the check in each action is shorter and leaves the helper focused on storage. I also considered accepting an existing URL as an extra field on the combined form, but that form type is defined elsewhere, and it would not help a client that wants to post JSON.

For the response I want a named shape rather than a bare string, so the JSON has a property a client can read reliably. I add a small nested record, OfflinePaymentEvidenceDto, with a single EvidenceUrl property. With the usual camelCase serialisation the body is {"evidenceUrl": "..."}, the same name the client sends back in the JSON create body, so the value can be passed across unchanged. Nesting the record in the controller keeps it next to its only use and requires no new file in the application layer.

IFormFile comes from Microsoft.AspNetCore.Http. Web projects usually import that namespace implicitly, but the controller lists its other namespaces explicitly, so I add the using for clarity and to remove any dependence on project settings. No other imports are needed. DateTime, Path and Guid are already used in the same way.

The new action does not call GetUserId, because it creates nothing tied to an owner. Ownership is still established when the request is created, and both Create and CreateUpload still take the user id from the claims. The storage folder does not include the user, either now or after the change. The file header comment lists the controller's actions, so I update it to describe the evidence-only upload and to say that both upload paths share the same storage step. Otherwise it would no longer be accurate.

Here is an example. Suppose a client posts a file named "recibo.PDF" in March 2024. Today the only way to store it is through requests/upload. That stores something like "3f2a…c9.PDF" (32 hex digits plus ".PDF") under "payments/offline/2024/03" and immediately creates the payment request, so the client sees the URL only inside the returned OfflinePaymentRequestDto. With the new endpoint, POST payments/offline/evidence with that file stores it under the same folder with the same kind of name and returns 200 with {"evidenceUrl": "<url returned by storage>"}. No payment request exists yet. The client then calls POST payments/offline/requests with that value in EvidenceUrl.

A second example: posting to the new endpoint with no file, or with a zero-length file, returns 400 with "EvidenceFile es obligatorio." and never calls the storage service. That matches what requests/upload does today for the same input.

Tests should cover several cases. The new endpoint returns the URL the storage mock produces, under evidenceUrl. It calls UploadAsync with a prefix of the form "payments/offline/yyyy/MM", a 32-hex-digit name that keeps the original extension, and the octet-stream fallback when no content type is given. It never calls IOfflinePaymentService. An empty file gives the 400 without any storage call. Existing CreateUpload tests should still pass unchanged, since the upload arguments and the payload it builds are identical.

@@ -1,10 +1,11 @@
 /*
  * Handles offline payment requests for callers in the customer or professional role: creating one
- * from JSON, creating one from a multipart form with an evidence file, and listing the caller's
- * own requests page by page. Every action takes the user id from the token claims through
- * GetUserId instead of from the request, then calls IOfflinePaymentService. The upload action
- * first stores the file through IFileStorageService and puts the returned URL into the payload as
- * EvidenceUrl before it creates the request.
+ * from JSON, creating one from a multipart form with an evidence file, uploading an evidence file
+ * alone to get its URL for a later JSON request, and listing the caller's own requests page by
+ * page. Every action that touches requests takes the user id from the token claims through
+ * GetUserId instead of from the request, then calls IOfflinePaymentService. Both upload actions
+ * store the file through IFileStorageService with the same naming and folders; the form action
+ * then puts the returned URL into the payload as EvidenceUrl before it creates the request.
  */
 using Elvilia.Api.Contracts.Forms;
 using Elvilia.Application.Files;
@@ -12,6 +13,7 @@
 using Elvilia.Application.Payments.DTOs;
 using Elvilia.Application.Payments.Requests;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Security.Claims;
 
@@ -42,6 +44,23 @@
     }
 
     /// <summary>
+    /// Sube solo el comprobante y devuelve su URL para usarla luego en una solicitud JSON.
+    /// </summary>
+    [HttpPost("evidence")]
+    [RequestSizeLimit(20_000_000)] // 20MB
+    public async Task<ActionResult<OfflinePaymentEvidenceDto>> UploadEvidence([FromForm] IFormFile? evidenceFile, CancellationToken ct)
+    {
+        // Same rule as the combined upload: nothing is stored for a missing or empty file.
+        if (evidenceFile is null || evidenceFile.Length == 0)
+        {
+            return BadRequest("EvidenceFile es obligatorio.");
+        }
+
+        var evidenceUrl = await StoreEvidenceAsync(evidenceFile, ct);
+        return Ok(new OfflinePaymentEvidenceDto(evidenceUrl));
+    }
+
+    /// <summary>
     /// Registra comprobante offline subiendo archivo al almacenamiento.
     /// </summary>
     [HttpPost("requests/upload")]
@@ -54,23 +73,9 @@
             return BadRequest("EvidenceFile es obligatorio.");
         }
 
-        var now = DateTime.UtcNow;
-        // Only the extension of the client's file name is kept; GetExtension returns an empty
-        // string when the name has none.
-        var extension = Path.GetExtension(request.EvidenceFile.FileName);
-        // The "N" format writes the Guid as 32 hex digits without hyphens, so each stored name is
-        // unique and free of client text apart from the extension.
-        var fileName = $"{Guid.NewGuid():N}{extension}";
-        // Groups stored files into folders by UTC year and two-digit month.
-        var prefix = $"payments/offline/{now:yyyy}/{now:MM}";
         // The file goes to storage first because the payment request must carry the URL that
         // storage returns.
-        var evidenceUrl = await _fileStorage.UploadAsync(
-            request.EvidenceFile.OpenReadStream(),
-            fileName,
-            request.EvidenceFile.ContentType ?? "application/octet-stream",
-            prefix,
-            ct);
+        var evidenceUrl = await StoreEvidenceAsync(request.EvidenceFile, ct);
 
         var userId = GetUserId();
         // Rebuilds the JSON request from the form fields, putting the stored file's URL in place
@@ -106,6 +111,25 @@
         return Ok(result);
     }
 
+    private async Task<string> StoreEvidenceAsync(IFormFile file, CancellationToken ct)
+    {
+        var now = DateTime.UtcNow;
+        // Only the extension of the client's file name is kept; GetExtension returns an empty
+        // string when the name has none.
+        var extension = Path.GetExtension(file.FileName);
+        // The "N" format writes the Guid as 32 hex digits without hyphens, so each stored name is
+        // unique and free of client text apart from the extension.
+        var fileName = $"{Guid.NewGuid():N}{extension}";
+        // Groups stored files into folders by UTC year and two-digit month.
+        var prefix = $"payments/offline/{now:yyyy}/{now:MM}";
+        return await _fileStorage.UploadAsync(
+            file.OpenReadStream(),
+            fileName,
+            file.ContentType ?? "application/octet-stream",
+            prefix,
+            ct);
+    }
+
     private Guid GetUserId()
     {
         // Reads the NameIdentifier claim first and falls back to a raw "sub" claim for tokens
@@ -118,4 +142,9 @@
         // A missing claim or one that is not a valid Guid throws instead of returning a result.
         throw new UnauthorizedAccessException("Usuario no válido.");
     }
+
+    /// <summary>
+    /// URL del comprobante almacenado, lista para enviarse como EvidenceUrl.
+    /// </summary>
+    public sealed record OfflinePaymentEvidenceDto(string EvidenceUrl);
 }
